When a plan's billing requests are read, every request of the plan comes back, whether or not it has been exported. The plan's billing summary likewise counts all of them as attended. A screen therefore cannot ask which requests still wait for export, nor show what is attended and pending once only exported requests are counted. Let callers narrow a plan's request list to exported or not yet exported requests, and let them ask for the summary with only exported requests counted. Calls that ask for neither must keep returning what they return today.

The list read for a plan has a single criterion: its WHERE clause compares `SF.IDPLANODEINSUMOPARCEIRO` with the one placeholder and goes straight on to GROUP BY. The summary's S subquery joins requests to their items and groups by plan, again with nothing about export. Both treat a request exported last week and one typed in a minute ago alike, and neither method takes an argument that could say otherwise.

The list alone could be filtered by each caller, since the rows probably carry the export date. The summary cannot. By the time a caller holds it, the requests have been folded into one sum of value and one of quantity, and nothing in that row says which part came from exported requests. The condition has to sit inside S, before the SUM. Once it lives in SQL there, it makes sense for the list to use the same condition, so that the two readings cannot drift apart on what exported means.

I take exported to mean that `DATAHORAEXPORTACAO` is filled in, and not exported to mean that it is NULL. One small private helper, `CondicaoExportacao`, turns the choice into a fragment that starts with AND, or into an empty string when all requests are wanted. That NULL is what marks an unexported request is my inference from the column name. If some import stores an empty text instead, those rows would count as exported, which still has to be checked against the synchronising code.

For the list, three states are useful: all, only those waiting, only those already gone. A nested enum, `FiltroExportacao`, says this more clearly at the call than a pair of booleans that could contradict each other. For the summary I offer only a boolean, `somenteExportadas`. Counting only the waiting requests there would give a pending value that includes everything already exported, and a figure like that, labelled pending, would mislead whoever reads it.

The fragment begins with AND because both spots already have a condition to extend. In the list it follows the plan comparison. In S there is no WHERE, but the join between `SF` and `ISF` is an INNER JOIN, so adding the test to its ON clause drops the same rows a WHERE would. Neither fragment contains a placeholder, so each query still takes just the plan id as its parameter, and the Select calls need no other shape of arguments.

Both new parameters are optional and default to today's behaviour. The rule class calls the list read with only the plan id, in more than one place, and assigns the result to the plan's list of requests; those calls keep compiling. With the default the helper returns an empty string, so the text sent to the database is the same as now, character for character. An enum value outside the three names also falls to the default branch and filters nothing.

Take a plan with three requests, of which the first two have an export date and the third has none. Today the list read returns all three, and the call with only the id still does so afterwards. With `NaoExportadas` it returns the third alone, and with `Exportadas` the first two. If every request has been exported, `NaoExportadas` should give an empty list, just as a plan with no requests does, so the comment on the method has to speak of matching requests.

For the summary, take a net value of 1000, plan quantities of 10 and 5, 400 for 6 units through requests and 200 for 3 units billed directly. Today that gives attended 600 for 9 units and pending 400 for 6. Suppose 250 for 4 units of the request part is exported and 150 for 2 units is not. With `somenteExportadas` the attended figures become 450 for 7 units and the pending ones 550 for 8, while the call without it still gives the first result.

The directly billed part needs a decision. It covers plan items marked FATURADO that have no request item, and I leave that test alone. A FATURADO item held only by an unexported request therefore lands in neither sum and shows as pending, which is the answer the narrower question calls for. Loosening the test would instead count that item as billed directly, so I state this in a comment. The step that moves leftover value when `QuantidadePendente` is 0 also works on the narrowed figures: while units sit in unexported requests the quantity is above 0 and nothing is moved.

Tests should pin the three list choices on a plan with both kinds of request, the two summaries from the example, and the default calls giving the same rows as before. One more case is worth having: a FATURADO item whose only request is unexported, checked as pending under `somenteExportadas` and as attended without it.

@@ -42,6 +42,35 @@
         }
 
         #endregion Singleton
+
+        /// <summary>
+        /// Chooses which requests of a plan are read, by whether DATAHORAEXPORTACAO is filled in.
+        /// </summary>
+        public enum FiltroExportacao
+        {
+            Todas,
+            NaoExportadas,
+            Exportadas
+        }
+
+        /// <summary>
+        /// Returns the condition to append to an existing WHERE or ON clause in which
+        /// SOLICITACAOFATURAMENTO has the alias SF. Todas adds nothing to the query.
+        /// </summary>
+        private static String CondicaoExportacao(FiltroExportacao filtroExportacao)
+        {
+            switch (filtroExportacao)
+            {
+                case FiltroExportacao.NaoExportadas:
+                    return " AND SF.DATAHORAEXPORTACAO IS NULL";
+
+                case FiltroExportacao.Exportadas:
+                    return " AND SF.DATAHORAEXPORTACAO IS NOT NULL";
+
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>
         /// Deletes a billing request together with its items inside one transaction and returns
@@ -97,9 +126,12 @@
 
         /// <summary>
         /// Returns one aggregated row per request of the plan, built with the same projection and
-        /// joins as GetPorID. A plan with no requests gives an empty list.
-        /// </summary>
-        public List<SolicitacaoFaturamento> GetPorIDPlanoDeInsumoParceiro(long IDPlanoDeInsumoParceiro)
+        /// joins as GetPorID. filtroExportacao can narrow the list to the requests already
+        /// exported or to those still waiting for export. A plan with no matching requests gives
+        /// an empty list.
+        /// </summary>
+        public List<SolicitacaoFaturamento> GetPorIDPlanoDeInsumoParceiro(long IDPlanoDeInsumoParceiro,
+                                                                          FiltroExportacao filtroExportacao = FiltroExportacao.Todas)
         {
             String sql = @"SELECT SF.IDSOLICITACAOFATURAMENTO AS IDSOLICITACAOFATURAMENTO,
                                   SF.IDPLANODEINSUMOPARCEIRO AS IDPLANODEINSUMOPARCEIRO,
@@ -117,7 +149,7 @@
                              LEFT JOIN ITEMSOLICITACAOFATURAMENTO ISF ON ISF.IDSOLICITACAOFATURAMENTO = SF.IDSOLICITACAOFATURAMENTO
                              LEFT JOIN ITEMPLANODEINSUMOPARCEIRO IPIP ON IPIP.IDITEMPLANODEINSUMOPARCEIRO = ISF.IDITEMPLANODEINSUMOPARCEIRO
                              LEFT JOIN PRODUTO P ON P.IDPRODUTO = IPIP.IDPRODUTO
-                            WHERE SF.IDPLANODEINSUMOPARCEIRO = ?
+                            WHERE SF.IDPLANODEINSUMOPARCEIRO = ?" + CondicaoExportacao(filtroExportacao) + @"
                             GROUP BY SF.IDSOLICITACAOFATURAMENTO, 
                                      SF.IDPLANODEINSUMOPARCEIRO, 
                                      F.IDFILIAL, 
@@ -128,10 +160,17 @@
 
         /// <summary>
         /// Builds the plan's billing summary. The result is null when the plan does not exist or
-        /// has no items, because the plan items are joined with INNER JOIN.
-        /// </summary>
-        public ResumoSolicitacaoFaturamento getDadosDeSolicitacaoFaturamentoDoPlanoDeInsumoParceiro(long IDPlanoDeInsumoParceiro)
-        {
+        /// has no items, because the plan items are joined with INNER JOIN. With somenteExportadas,
+        /// only exported requests count as attended, and what is in the others stays pending.
+        /// </summary>
+        public ResumoSolicitacaoFaturamento getDadosDeSolicitacaoFaturamentoDoPlanoDeInsumoParceiro(long IDPlanoDeInsumoParceiro,
+                                                                                                    bool somenteExportadas = false)
+        {
+            // The filter applies to S only. F still leaves out every plan item that has a request
+            // item, so a FATURADO item held only by a request not yet exported is in neither sum
+            // and shows as pending.
+            FiltroExportacao filtroExportacao = somenteExportadas ? FiltroExportacao.Exportadas : FiltroExportacao.Todas;
+
             // S sums what was billed through request items. F sums plan items marked FATURADO that
             // have no request item, found by the LEFT JOIN … IS NULL anti-join, so nothing is
             // counted twice. Both are aggregated per plan before joining, so the per-item rows of
@@ -150,7 +189,7 @@
                                                SUM(ISF.VALORATENDIDO) VALORATENDIDO,
                                                SUM(ISF.QUANTIDADEATENDIDA) QUANTIDADEATENDIDA
                                           FROM SOLICITACAOFATURAMENTO SF
-                                         INNER JOIN ITEMSOLICITACAOFATURAMENTO ISF ON ISF.IDSOLICITACAOFATURAMENTO = SF.IDSOLICITACAOFATURAMENTO
+                                         INNER JOIN ITEMSOLICITACAOFATURAMENTO ISF ON ISF.IDSOLICITACAOFATURAMENTO = SF.IDSOLICITACAOFATURAMENTO" + CondicaoExportacao(filtroExportacao) + @"
                                          INNER JOIN ITEMPLANODEINSUMOPARCEIRO IPIP ON IPIP.IDITEMPLANODEINSUMOPARCEIRO = ISF.IDITEMPLANODEINSUMOPARCEIRO
                                          GROUP BY SF.IDPLANODEINSUMOPARCEIRO) S ON S.IDPLANODEINSUMOPARCEIRO = PIP.IDPLANODEINSUMOPARCEIRO
                              LEFT JOIN (SELECT IPDIP.IDPLANODEINSUMOPARCEIRO,
@@ -177,7 +216,8 @@
 
             // When every unit is attended but value remains, as in net 1000 with 950 attended, the
             // 50 left over is added to ValorEmPedido and ValorPendente becomes 0. This happens
-            // whatever ValorEmPedido held before.
+            // whatever ValorEmPedido held before. With somenteExportadas, units in requests not yet
+            // exported are still pending, so nothing is moved while they wait.
             if (resumo.QuantidadePendente == 0)
             {
                 resumo.ValorEmPedido = resumo.ValorEmPedido + resumo.ValorPendente;
